Every analytics record carries only the fields its own call passes in. Anything that should travel with all records, such as the client version or a store build, has to be threaded through every Login and Event call site. Callers need a way to register such fields once, through SetCommonProperty and ClearCommonProperties, and have them added to every later record. Records must look the same as today while nothing is registered.

Right now Login and Event each build a fresh dictionary. Login fills in the login fields and ends with `data["imei"] = this.getIMEI();`. Event fills in the event fields and ends with `data["sample"] = Singleton<MyABTest>.Instance.tag;`. Both then serialize the dictionary and post it. Nothing is kept between calls. So a value that belongs on every record, for example a build flavour or client version, can only be added by changing every caller and widening the Event signature. Callers elsewhere in the program already pass the id, label and value positionally, so widening that signature is a poor route.

I want a small store of common properties on the instance, kept next to the `enable` switch, since that is the other piece of per-instance tracking state. SetCommonProperty(key, value) stores a value, and passing null removes the key. That matches how Event treats null optional fields: they are simply left out. ClearCommonProperties empties the store. A private helper merges the store into a record, and both Login and Event call it just before serializing. One helper keeps the two record types consistent. I considered adding a generic extra-fields parameter to Event instead, but it would not reach Login and would not remove the repetition at call sites.

The main design choice is precedence. Fields that a call sets itself must win, so a common property can never rewrite "type", "gameid", "userid" or "event" and confuse the server. The helper therefore only fills keys the record does not already contain. This has two visible consequences. In Login, "imei" is always present, even when it is null, so a common "imei" never applies. In Event, label, value and param are only added when non-null, so a common "label" fills in when the caller gives no label. That is consistent with "the call wins", and I will document it in the field's summary. An empty or null key is ignored rather than stored.

Some examples. Today, `Event("battle", "win", 3)` posts type, gameid, userid, event, label "win", value 3 and sample. After `SetCommonProperty("version", "1.2")`, the same call also carries version "1.2". After `SetCommonProperty("type", "x")`, the record still has type "event". With an empty store, which is the default, Login and Event serialize exactly the same dictionaries as before, so the wire format only changes when a caller opts in. The `enable` check still returns first, so disabled tracking sends nothing, common properties included.

Tests should cover four things. A registered property appears in both Login and Event records. Setting the property to null removes it. A property whose key collides with a fixed field does not override that field. After ClearCommonProperties, records match the old shape again.

@@ -32,6 +32,35 @@
 		enable = value;
 	}
 
+	/// <summary>
+	/// Extra fields attached to every Login and Event record. Fields a call sets itself win; a common
+	/// property only fills keys the record does not already have.
+	/// </summary>
+	private Dictionary<string, object> commonProperties = new Dictionary<string, object>();
+
+	public void SetCommonProperty(string key, object value){
+		if(string.IsNullOrEmpty(key)){
+			return;
+		}
+		if(value == null){
+			commonProperties.Remove(key);
+		}else{
+			commonProperties[key] = value;
+		}
+	}
+
+	public void ClearCommonProperties(){
+		commonProperties.Clear();
+	}
+
+	void AddCommonProperties(Dictionary<string, object> data){
+		foreach(KeyValuePair<string, object> pair in commonProperties){
+			if(!data.ContainsKey(pair.Key)){
+				data[pair.Key] = pair.Value;
+			}
+		}
+	}
+
 	public void Login(int user_id, string channel, string device_id, string account_id, string open_info, string login_ip, string country, bool is_new, string ab_test){
 		if(!enable){
 			return;
@@ -50,6 +79,7 @@
 		data["is_new"] = is_new;
 		data["ab_test"] = ab_test;
 		data["imei"] = this.getIMEI();
+		this.AddCommonProperties(data);
 		this.StartCoroutine(this.TrackingPost(CloudNet.instance.trackingServer, DataParser.ObjectToJson(data)));
 	}
 	
@@ -82,6 +112,7 @@
 			data["param"] = param;
 		}
 		data["sample"] = Singleton<MyABTest>.Instance.tag;
+		this.AddCommonProperties(data);
 		
 		this.StartCoroutine(this.TrackingPost(CloudNet.instance.trackingServer, DataParser.ObjectToJson(data)));
 	}
